The date-and-name dialog accepts OK with the name field left empty or filled only with spaces. The caller then records a blank signature for the production report, such as the end controller's name, and nobody notices. OK should stay unavailable until a real name is typed, Enter should not close the dialog early, and the stored name should not carry stray surrounding spaces.

Today `CalendarDateName` is a plain modal form. `btnOK` has `DialogResult.OK` and is also the form's `AcceptButton`. `btnOK_Click` copies `entryDate.Value.ToShortDateString()` into `date` and `entryName.Text` into `name`, and nothing checks the name first. The date picker always holds some value, but the text box starts empty. So a user who opens the dialog and presses Enter straight away gets OK, a date and an empty `name`. The window code assigns these fields straight into things like `releaseToInstallerName`, so a blank signature gets through with no check. The same happens for input like "   ". It is not empty, but it is not a name either.

I want the dialog to refuse to finish without a name, rather than making every caller check the result after the fact. One option is to check inside `btnOK_Click` and show a message. But the button's `DialogResult` would still close the form unless I also reset `this.DialogResult`, and that is awkward. The simpler and clearer option is to keep `btnOK.Enabled` in step with the text box. I subscribe to `entryName.TextChanged` in the constructor and recompute the state in a small helper. I also call that helper once right after `InitializeComponent()`, so the dialog opens with OK disabled. A disabled button cannot be clicked. `Button.PerformClick`, which the form uses for the accept button on Enter, does nothing while the button cannot be selected, so Enter is covered too. Escape and Cancel stay as they are.

The rule I test is `entryName.Text.Trim().Length > 0`. Whitespace-only input therefore keeps OK disabled. For consistency, `btnOK_Click` stores the trimmed text, so " Miller " becomes "Miller". Callers will notice that trimming. It is the only visible change to what a successful dialog returns besides the new requirement. The date handling stays exactly as it is. The contract that `date` and `name` stay null after Cancel also holds. I update the summary comment on `btnOK_Click` so it says a non-blank name is guaranteed when the result is OK.

Two examples. With an empty name, pressing Enter today yields `DialogResult.OK`, `date` set to the picked day's short date and `name` equal to "". After the change, OK is disabled and Enter does nothing, so the user must type a name or cancel. With "  Anna  " typed in, today `name` is "  Anna  ". After the change, OK is enabled and `name` is "Anna".

A test should pin down four things. OK starts disabled. It becomes enabled once a non-whitespace character is typed. It becomes disabled again if the text is cleared or reduced to spaces. The stored name is trimmed. The constructor signature and the public `date`/`name` fields stay unchanged, so the existing `new CalendarDateName(caption, nameLabel)` calls and field reads keep compiling.

@@ -27,16 +27,33 @@
             InitializeComponent();
             this.Text = caption;
             this.labelName.Text = nameLabel;
+            this.entryName.TextChanged += new EventHandler(this.entryName_TextChanged);
+            UpdateOkButton();
         }
 
         /// <summary>
         /// The handler runs before ShowDialog returns OK, so the fields are filled by then; after
-        /// Cancel, date and name stay null.
+        /// Cancel, date and name stay null. OK is only enabled once a non-blank name is entered,
+        /// so after OK the name is never empty; it is stored without surrounding spaces.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             date = entryDate.Value.ToShortDateString();
-            name = entryName.Text;
+            name = entryName.Text.Trim();
+        }
+
+        private void entryName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// A signature needs a name: OK (and Enter via AcceptButton) stays unavailable while the
+        /// name field is empty or holds only whitespace.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = entryName.Text.Trim().Length > 0;
         }
 
         private void InitializeComponent()
